When a parent is completed, cancel-confirmed or rejected, the same operation is passed on to its children one after another. If it fails for one child, the remaining children of that type are never attempted, so a single bad child leaves its siblings in the wrong state. Please make every child in the delivered list get its turn, in all three operations and for both child types, even when an earlier one fails. The failure must not be swallowed: the first one should still surface, with its own exception type, once the whole list has been attempted.

The three operations share one shape. For each child type, Complete, ConfirmCancel and Reject call GetChildren with a callback, and that callback walks the children it receives and calls the matching child handler on each. The call sits bare inside the foreach, so the first exception leaves the loop and the callback with it. Children later in the list are simply never reached, and nothing records that they were skipped.

That matters because these children belong together. A collection route handler in the program is built on this class, with a route as parent and visits and jobs as children, so one visit that cannot be completed decides the fate of every visit listed after it. Which siblings are affected depends only on list order. By that time the parent has probably been dealt with already, so the outcome is a finished parent with an arbitrary mix of finished and untouched children.

Take three ChildType1 children A, B and C, where childHandler1.Complete throws an InvalidOperationException for B. Today A is completed, B throws, and C is never passed to the handler. With the loop I have in mind, A, B and C are all passed to it in that order, and B's InvalidOperationException is thrown afterwards. If A and C both fail, today only A is attempted; afterwards B is handled as well and A's exception is the one that comes out.

All six loops need the same treatment, so I put it in one private generic helper, ApplyToEach, which takes the list and the action for one child. Each callback then becomes a single line that passes childHandler1.Complete or its counterpart as the action. Writing a try and catch into each of the six loops would repeat the same bookkeeping six times, and sooner or later one copy would drift. The type argument follows from the list, so the calls stay short and GetChildren keeps its role of requesting the children.

Catching and carrying on without a word would be worse than the present behaviour, because the failure would vanish. So the helper remembers the first exception and throws it after the loop. I considered bundling all failures into an AggregateException, but any code that catches a specific type today would stop matching. Throwing the first one keeps its type and message. The price is that its stack trace restarts at the helper, and that later failures in the same list are not reported. I accept both, since today those later children are not even attempted.

Some cases need no special care. An empty list runs no action and throws nothing. When every child succeeds, the calls happen in the same order as now and the callback returns normally. The try surrounds only the action, so an error from walking the list itself still escapes at once, as it does now. If that happens after a child has failed, the walking error is the one that surfaces, which could occur if a handler altered the very list being walked.

I deliberately keep the isolation within one list. The ChildType1 failure still leaves its callback as an exception, so if the callback runs while the request is being broadcast, and nothing in between catches it, the ChildType2 request is still not reached, just as today. Changing that means deciding which of two failures wins across two requests, and it depends on how the broadcast treats exceptions, which still has to be checked. It is a separate question from siblings being skipped.

A test should use child handlers that record their calls and throw for a chosen child. It should pin down that with the middle of three children failing, all three are attempted in order and the middle one's exception comes out with its own type. With two failures, the first must win. I would run this for Complete, ConfirmCancel and Reject and for both child types, since a wrong handler or operation in one of the six calls is the easiest slip to make here, and add one case where nothing fails and nothing is thrown.

@@ -69,6 +69,32 @@
             Broadcast(getChildrenMessage);
         }
 
+        /// <summary>
+        /// Applies the action to every child, even when it fails for some of them. The first failure
+        /// is thrown once all children have been attempted; later failures are dropped.
+        /// </summary>
+        private static void ApplyToEach<T>(IList<T> children, Action<T> action)
+        {
+            Exception firstFailure = null;
+
+            foreach (var child in children)
+            {
+                try
+                {
+                    action(child);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+        }
+
         public override void Complete(ParentType item)
         {
             // The parent is handled before its children are requested, so if the base call throws,
@@ -77,18 +103,12 @@
 
             GetChildren<ChildType1>(item, children =>
             {
-                foreach (var child in children)
-                {
-                    childHandler1.Complete(child);
-                }
+                ApplyToEach(children, childHandler1.Complete);
             });
 
             GetChildren<ChildType2>(item, children =>
             {
-                foreach (var child in children)
-                {
-                    childHandler2.Complete(child);
-                }
+                ApplyToEach(children, childHandler2.Complete);
             });
         }
 
@@ -100,18 +120,12 @@
             // ConfirmCancel through its own handler.
             GetChildren<ChildType1>(item, children =>
             {
-                foreach (var child in children)
-                {
-                    childHandler1.ConfirmCancel(child);
-                }
+                ApplyToEach(children, childHandler1.ConfirmCancel);
             });
 
             GetChildren<ChildType2>(item, children =>
             {
-                foreach (var child in children)
-                {
-                    childHandler2.ConfirmCancel(child);
-                }
+                ApplyToEach(children, childHandler2.ConfirmCancel);
             });
         }
 
@@ -123,18 +137,12 @@
             // child, childHandler1.Reject runs twice and childHandler2.Reject runs once.
             GetChildren<ChildType1>(item, children =>
             {
-                foreach (var child in children)
-                {
-                    childHandler1.Reject(child);
-                }
+                ApplyToEach(children, childHandler1.Reject);
             });
 
             GetChildren<ChildType2>(item, children =>
             {
-                foreach (var child in children)
-                {
-                    childHandler2.Reject(child);
-                }
+                ApplyToEach(children, childHandler2.Reject);
             });
         }
     }
